When a UADP delta frame cannot be decoded, the failed result says almost nothing about where decoding stopped. A truncated stream only yields a general remark that the message may be malformed. Other recognised decoder exceptions carry no added detail at all, and the duplicate index error does not say which entry repeats the index.

Make these failures point to the place in the frame: the field count, an entry's field index, or the value of a given field, with the entry's position among the announced entries. Which frames are accepted or rejected must not change, and neither must the exception types.

The delta frame body is a 16-bit count followed by entries, each a 16-bit field index and a value. The parser reads all of it inside one try block, so any decoder exception lands in the same catch. By then the count and the field index are out of scope, because both are declared inside the try. The catch therefore cannot say anything about position, and it does not: an EndOfStreamException gets one fixed sentence, and every other recognised exception is returned with no detail.

That matters because an end of stream means quite different things at different points. Running out while reading the count suggests an empty or cut-off body. Running out inside a value suggests that the publisher and subscriber disagree about a field's type, or that an earlier value consumed too many bytes. Someone diagnosing a mismatch needs the entry and the field index first, and the parser knows both at the moment of failure.

Take a frame that announces 3 entries and ends partway through the value of the third, whose index is 7. Assuming the decoder signals this with EndOfStreamException, the present detail is "This may indicate a malformed UADP data delta frame message." With the change it reads "Decoding stopped at the value of field index 7 (entry 3 of 3). This may indicate a malformed UADP data delta frame message." If the stream ends while the index of entry 1 of 2 is being read, the first sentence names "the field index of entry 1 of 2" instead.

The duplicate check has a smaller form of the same gap. For indices 3, 5, 3 the message names index 3 but not the entry that repeats it. I keep the existing wording and extend it, so it ends with "the repeated use is in entry 3 of 3." The position comes from the loop counter and not from the dictionary's size, because skipped entries are not recorded there and a size-based number would drift from the real place in the stream.

To make the position available in the catch, I declare the count, a one-based entry number and a nullable current field index ahead of the try. The order of assignment is the delicate part. The entry number must advance and the current index must be cleared before the next index is read; otherwise a failure in that read would blame the previous entry's field. Entry number 0 then naturally means that no entry has started, which is the field count case.

One alternative is a try block around each read, but that would repeat the filter of recognised exceptions in three places. Another is to wrap the exception in a CustomException carrying the position, but that would change the type that callers receive. AddDetail is already used here on the exception itself, so I stay with it. I build the whole text first and call it once, since I would have to check how it treats a second call on the same exception. A small private method turns the three values into words, which keeps the catch short.

Callers will notice two things: recognised exceptions other than EndOfStreamException now carry a detail, and the existing texts are longer. Anything that compares the whole text exactly would need adjusting, though the old malformed-message sentence is still there word for word. Unrecognised exceptions still go through the bare throw untouched. If ParseField reports a problem through its returned result instead of throwing, this work does not add a position to it; that result probably has its own description, and changing it is a separate matter.

Tests should pin the three positions with truncated streams: an empty one, one cut inside the second entry's index, and one cut inside a value. The second is the important one, because it proves that the first entry's index is not reported by mistake. A further case should check the duplicate message for 3, 5, 3, and ideally one where a skipped entry precedes the failure, so that the entry number is shown to follow the stream.

@@ -4,7 +4,8 @@
  * followed by a value that the inherited ParseField decodes. Values are collected in a dictionary
  * keyed by field index. A metadata failure stops parsing only when encodingFlags is 1; in any
  * other mode the metadata, possibly null, is passed on unchecked. Decoder exceptions that
- * BinaryDecoderUtilities recognizes become failed results, and all others are rethrown.
+ * BinaryDecoderUtilities recognizes become failed results, with a detail that names the part of
+ * the frame where decoding stopped, and all others are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,29 @@
 
             BinaryDecoder decoder = new BinaryDecoder(stream, this.ServiceMessageContext);
 
+            // The decoding position is kept outside of the try block, so that the exception handler
+            // can tell where in the frame the decoding stopped.
+            ushort dataSetDeltaFrameCount = 0;
+            int entryNumber = 0;
+            ushort? currentFieldIndex = null;
+
             try
             {
                 // A count of 0 reads nothing more and yields a successful message with an empty
                 // dictionary.
-                ushort dataSetDeltaFrameCount = decoder.ReadUInt16(null);
+                dataSetDeltaFrameCount = decoder.ReadUInt16(null);
                 Dictionary<ushort, DataValue> dataSetDeltaFrameFields = new Dictionary<ushort, DataValue>(dataSetDeltaFrameCount);
                 for (int dataIndex = 0; dataIndex < dataSetDeltaFrameCount; dataIndex++)
                 {
+                    // Forget the previous field index first, so that a failure to read the next one
+                    // is not attributed to the previous field.
+                    entryNumber = dataIndex + 1;
+                    currentFieldIndex = null;
+
                     // The index comes before its value in the stream, so it must be read before
                     // ParseField consumes the value bytes.
                     ushort fieldIndex = decoder.ReadUInt16(null);
+                    currentFieldIndex = fieldIndex;
                     ValueResult<DataValue> fieldValueResult = ParseField(
                         dataSetMetaData, encodingFlags, timestamp, picoseconds, status, fieldIndex, decoder);
                     // A skipped entry is not recorded, so a later entry with the same index is not
@@ -77,7 +90,7 @@
                     if (dataSetDeltaFrameFields.ContainsKey(fieldIndex))
                     {
                         return ValueResult.Failure<UadpDataDeltaFrameMessage>(
-                            exception: new CustomException($"The message uses field index {fieldIndex} more than once in UADP data delta frame message parser."));
+                            exception: new CustomException($"The message uses field index {fieldIndex} more than once in UADP data delta frame message parser; the repeated use is in entry {entryNumber} of {dataSetDeltaFrameCount}."));
                     }
 
                     dataSetDeltaFrameFields[fieldIndex] = fieldValueResult.Value;
@@ -91,14 +104,30 @@
                 // to the caller unchanged.
                 if (BinaryDecoderUtilities.IsExpectedException(exception))
                 {
+                    string detail = $"Decoding stopped at {DescribeDecodingPosition(entryNumber, dataSetDeltaFrameCount, currentFieldIndex)}.";
                     if (exception is EndOfStreamException)
                     {
-                        exception.AddDetail("This may indicate a malformed UADP data delta frame message.");
+                        detail += " This may indicate a malformed UADP data delta frame message.";
                     }
+                    exception.AddDetail(detail);
                     return ValueResult.Failure<UadpDataDeltaFrameMessage>(exception);
                 }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes the part of the delta frame that was being decoded, for use in error details.
+        /// </summary>
+        [NotNull]
+        private static string DescribeDecodingPosition(int entryNumber, ushort entryCount, ushort? fieldIndex)
+        {
+            // Entries are numbered from 1, so 0 means that no entry has been started yet.
+            if (entryNumber == 0)
+                return "the field count";
+            if (fieldIndex is null)
+                return $"the field index of entry {entryNumber} of {entryCount}";
+            return $"the value of field index {fieldIndex} (entry {entryNumber} of {entryCount})";
+        }
     }
 }
